The two modes of the depth sort in RenderContext each end with their own copy of the loop that joins buckets 0 to 255 into one list. The copies differ only in variable names, so any fix to how the sorted list is stitched together has to be made twice and kept in step. The joining should exist once, and both modes should share it. The sort order must not change.

SortFacesByDepth has two branches, chosen by SceneGraph._renderer.IsReady(). One keys each pass on the depth byte and the other on the negated depth byte. Both branches finish the same way. They set a "last" variable to null and walk buckets 0 to 255 in order. Each face in a bucket is linked after the previous one, and the first face found becomes the new `first`. The last face's link is then cleared and `first` is returned. The front branch does this with frontLast, outBucket and outFace. The back branch does it with backLast, backOutBucket and backOutFace. Apart from the names and the bucket array read, frontHeads or backHeads, the code is the same. The comment saying the last face is always set lives only in the first copy.

I want one private static method that takes a bucket head array and returns the joined head. Each branch then ends by returning that method's result for its own head array. This removes the duplicated gather. It also lets frontLast, backLast, outBucket and outFace go from the declaration block, where they would otherwise become unused locals. I considered merging the two branches fully by making the key negation a parameter. That would remove more duplication, but it would touch every key line, reindent the whole front branch and change the method's shape. The gather is the part that is truly identical, so it is the safe piece to share first.

The helper keeps the original behaviour exactly. It walks buckets in ascending order and follows each bucket's chain, which the distribution loops have already ended with a null link. It links the last face of one bucket to the first face of the next and clears the final link. With no faces at all, the old code dereferences a null frontLast or backLast. The helper would dereference a null last in the same way. RenderFaceList still returns early on an empty buffer, so that case never reaches the sort. I move the comment that explains this into the helper, where the dereference now happens. The method reads only its argument, so it can be static.

Example: faces A, B and C with furthest depths 3, 1 and 3, and bits 16. In the IsReady branch, the first pass puts B in bucket 1 and A, C in bucket 3. The second pass puts all three in bucket 0 in the order B, A, C, and the gather gives B, A, C with head B. In the other branch, the keys are 253 for A and C and 255 for B (since -1 & 255 is 255). The second pass puts everything in bucket 0 as A, C, B, and the gather gives A, C, B. The helper produces these same lists and heads, because it does what each inline copy did.

A test should fill a face buffer with a mix of depths, including ties and values above 255. It should run the sort in both IsReady states and check the full linked order and the returned head. It should also check that the last face's _nextFace is null, so that a stale link from before the sort cannot survive the join.

@@ -120,15 +120,12 @@
         private Face SortFacesByDepth(Face first, int bits)
         {
             Face[] backHeads, backSwap;
-            Face backLast;
             Face[] frontHeads, frontSwap;
-            Face frontLast;
             int index;
             Face face;
             int key, shift, clearIndex, bucket;
             Face bucketFace;
-            int bucketKey, outBucket;
-            Face outFace;
+            int bucketKey;
             if (SceneGraph._renderer.IsReady())
             {
                 for (index = 0; index < 256; index++)
@@ -191,26 +188,7 @@
                     frontHeads = frontSwap;
                     frontSwap = frontTmp;
                 }
-                frontLast = null;
-                for (outBucket = 0; outBucket < 256; outBucket++)
-                {
-                    for (outFace = frontHeads[outBucket]; outFace != null; outFace = outFace._nextFace)
-                    {
-                        if (frontLast != null)
-                        {
-                            frontLast._nextFace = outFace;
-                        }
-                        else
-                        {
-                            first = outFace;
-                        }
-                        frontLast = outFace;
-                    }
-                }
-                // RenderFaceList returns on an empty buffer, so at least one face reached the
-                // buckets and frontLast is set here.
-                frontLast._nextFace = null;
-                return first;
+                return JoinBuckets(frontHeads);
             }
             int backIndex;
             for (backIndex = 0; backIndex < 256; backIndex++)
@@ -268,24 +246,36 @@
                 backHeads = backSwap;
                 backSwap = backTmp;
             }
-            backLast = null;
-            for (int backOutBucket = 0; backOutBucket < 256; backOutBucket++)
-            {
-                for (Face backOutFace = backHeads[backOutBucket]; backOutFace != null; backOutFace = backOutFace._nextFace)
-                {
-                    if (backLast != null)
-                    {
-                        backLast._nextFace = backOutFace;
+            return JoinBuckets(backHeads);
+        }
+
+        /// <summary>
+        /// Joins buckets 0 to 255 into one list in bucket order, ends it with a null link and
+        /// returns its head.
+        /// </summary>
+        private static Face JoinBuckets(Face[] heads)
+        {
+            Face head = null;
+            Face last = null;
+            for (int bucket = 0; bucket < 256; bucket++)
+            {
+                for (Face face = heads[bucket]; face != null; face = face._nextFace)
+                {
+                    if (last != null)
+                    {
+                        last._nextFace = face;
                     }
                     else
                     {
-                        first = backOutFace;
-                    }
-                    backLast = backOutFace;
-                }
-            }
-            backLast._nextFace = null;
-            return first;
+                        head = face;
+                    }
+                    last = face;
+                }
+            }
+            // RenderFaceList returns on an empty buffer, so at least one face reached the
+            // buckets and last is set here.
+            last._nextFace = null;
+            return head;
         }
     }
 }
